When a contact body fails its own validation, Put still sends it. The only way to stop the call is a validation handler that throws, and without a handler the body is not even checked. Callers should be able to opt in to having Put refuse an invalid contact before anything goes out, with or without a handler. Existing callers must see no difference.

Put consults `contentBody.Validate()` only when `proxy.OnValidationError` is set, because the two are joined in a single condition. If there is no handler, the body is never checked. If there is one, it is told about the bad body, and then execution carries on to serialization as if nothing had happened. The comment there admits this: a handler that wants to stop the call has to throw. Replacing a stored contact with a body already known to be wrong is a poor default for some callers, and they have no direct way to say so.

Throwing from the handler is a clumsy answer because the handler belongs to the shared ApiClient. A handler written to report problems would probably have to throw for every kind of body that client sends, not just for contacts. I prefer a switch on this resource, `StopOnInvalidBody`, which is off by default. Another optional parameter on Put would also work for simple calls, but Put is virtual, so any override with the present signature would stop compiling. PersonalResourceType creates this object and exposes it through its `ContactByUuid` property, so a caller can set the switch there once and it covers every later Put made through that instance.

The handler keeps its role when the switch is on. It receives the same `contentBody` object that is serialized afterwards, so it may fill in or correct a field, and today such a repair does reach the server. Refusing on the strength of the first check alone would throw away that repair. I therefore validate again after the handler has run and throw only if the body is still invalid. With no handler, this means a second check of an unchanged body, which is a small cost on a path that ends in an exception anyway.

Take a body for which `Validate()` returns false and no handler. Under the present lines the condition is false at its first half and the body goes on to be serialized and sent. Under the new lines that is still so with the switch off, while with it on Put fails with an ArgumentException naming `contentBody`. Now take a handler that repairs the body: with the switch on, the first check fails, the handler runs, the second check passes, and the request proceeds. Put is async, so the exception appears when the returned task is awaited. A null body causes a NullReferenceException at `Validate()` today when a handler is set; turning the switch on makes that happen without a handler as well.

Tests should pin down that an invalid body is still sent with the switch off, that nothing reaches the HTTP client with it on, that the handler is called once before the refusal, and that a repaired body goes out. I still have to check that `Validate()` judges the current state each time and does not remember an earlier result, since the repair case depends on it. The comments that say the callback never stops the send need to mention the switch.

@@ -4,7 +4,8 @@
  * way: check the identifier, add the bearer token from the shared ApiClient, add extra headers,
  * pick a cancellation token, then send and wrap the status, headers and body without checking for
  * success. Only Put attaches a body, serialized to JSON after an optional validation callback that
- * does not stop the send. Parsing of the reply is left to the wrapper types.
+ * does not stop the send unless StopOnInvalidBody is set. Parsing of the reply is left to the
+ * wrapper types.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -23,8 +24,15 @@
         }
         public string Url { get { return "contacts/personal/{contact_uuid}"; } }        
         /// <summary>
+        /// When true, Put checks the body even if no OnValidationError callback is set, and throws
+        /// ArgumentException instead of sending a body that fails Validate. The callback, if any,
+        /// runs first and may mend the body. The default is false: an invalid body is still sent.
+        /// </summary>
+        public bool StopOnInvalidBody { get; set; }
+        /// <summary>
         /// Replaces the contact at contacts/personal/{id}. A null, empty or whitespace contactUuid
-        /// throws ArgumentException before the token is checked.
+        /// throws ArgumentException before the token is checked. An invalid contentBody throws
+        /// ArgumentException only when StopOnInvalidBody is set.
         /// </summary>
         public virtual async Task<PutResponse> Put(string contactUuid, PutRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null) {            
             string processedUrl = "contacts/personal/{contact_uuid}" ;
@@ -44,10 +52,15 @@
                     request.Headers.Add(header.Key, header.Value);
                 }
             }
-            // The callback fires only when it is set and the body fails Validate. The request is
-            // sent afterwards either way, so a handler that wants to stop the call has to throw.
-            if (proxy.OnValidationError != null && !contentBody.Validate()) {
-                proxy.OnValidationError(contentBody);
+            // The callback fires only when it is set and the body fails Validate. Unless
+            // StopOnInvalidBody is set, the request is sent afterwards either way, so a handler
+            // that wants to stop the call has to throw.
+            if ((proxy.OnValidationError != null || StopOnInvalidBody) && !contentBody.Validate()) {
+                if (proxy.OnValidationError != null)
+                    proxy.OnValidationError(contentBody);
+                // The handler may have mended the body, so it is checked again before refusing.
+                if (StopOnInvalidBody && !contentBody.Validate())
+                    throw new System.ArgumentException("The contact was not sent because its body failed validation!", nameof(contentBody));
             }
 
             // JsonMediaTypeFormatter serializes with Json.NET, honouring the JsonProperty names
